When something goes wrong while a ship is set up or its turn is planned, the cause is hard to find. Any failure applying corp textures is logged as "Tutor bug", refused moves print two bare numbers, and null references while redrawing the plan vanish. A module shot at a cell with no body crashes after the action is saved and the energy and charge are spent. Withdrawing targets on a ship that was never targeted also crashes. Messages should name the ship and the actual cause. The empty-cell shot should change nothing, and neither case should throw.

The five situations share one weakness: the ship either hides why something failed or fails at a point where the cause is no longer obvious. I treat them together because the remedy is the same in spirit: find the cause where it arises, say which ship it concerns, and leave the planning state coherent. None of this calls for new public members.

The corp texture setup is the most misleading place. One try block covers fetching the renderer, taking its first material, reading the icon and setting two textures, and a single catch for a null reference logs "Tutor bug. corp_desc_id:" plus the desc. A missing corp entry, an entry with no icon and a ship without a MeshRenderer can therefore all end in the same line, and only the first is a matter of the desc id. Anyone reading that log starts by searching the corp list, even when the list is fine.

I replace the catch with explicit checks instead of adding more catch clauses, because the type of the exception does not tell the three causes apart. The renderer is checked first. If it exists, its first material is assigned before corpInfo is examined, just as today, so a ship with no matching entry still ends up with its material and its default texture. Init carries on in every one of these cases, as it does now after the catch. For a desc of 12 on ship 4 with no matching entry, the present text is "Tutor bug. corp_desc_id:12"; the new one is "Ship 4 keeps its default textures, no corp entry found. corp_desc_id:12". I keep the corp_desc_id tail so that a search for it still finds the line.

These become warnings, not errors. The old wording suggests that the tutorial probably runs into the missing entry as a matter of course, and an error level would overstate something that the ship survives. A null corpInfo.texture is not checked, since it is simply handed to SetTexture today and that stays so.

The refused move is a matter of wording only. With a flightRange of 10, engines at 50 and a cell 7 away, the log today reads "Distance: 7 5", and the reader has to know that the second number is the scaled range. The new text for ship 4 is "Ship 4 move rejected: distance 7 exceeds range 5". With currentEnergy 2 and energyForMove at -3, "Energy: 2 3" becomes "Ship 4 move rejected: energy 2 is below the cost 3". The condition that picks between the two messages is not touched, and I leave these at the plain log level because picking a cell too far away is ordinary play, not a fault.

SetHexColors has two separate try blocks so that a null reference while drawing the move line does not prevent the shot targets from being painted. That intent is sound, but both catch bodies are empty, so a missing line or missing target colours leave no trace. I considered null checks here as well and decided against them: the exception can arise inside the map editor calls, and removing the catches would let it escape to BattleManager, which calls activeShip.SetHexColors(). Keeping the catches and logging the exception with the ship id and the step that failed preserves the control flow and finally shows where the null came from. The comment that says the reference is swallowed has to change with it.

The module shot is the one place where state is actually damaged. The method saves the shot action, adds energyForShot to currentEnergy, lowers the container count, stores the cell in shootTargets and raises shotsCount, and only then reads the id of the body in the cell. If the cell holds no body, that read throws, and everything before it has already happened. Take a cell with no body, currentEnergy 10, energyForShot -2 and a count of 3: today the ship is left with energy 8, a count of 2 and a target recorded for a shot that never gets its module index.

The fix is to look the body up first and return with a warning when there is none. In the same example energy stays at 10, the count stays at 3, and no action is saved. Undoing the charges in a catch would be the alternative, but it would have to mirror every step above it and would drift as soon as one is added. When the body exists, the same calls follow in the same order, and the id comes from the body already found, so the lookup still happens once.

Withdrawing module targets indexes openedShipsTargets with the ship id directly, and the present comment admits that an absent key throws. I use TryGetValue after the BattleManager call and return with a warning if the key is missing. I keep the manager call ahead of the check on purpose: it already runs before the throw today, and saved actions for that pair should still go even if the local record has none. For ship id 9 with no entry, the present lines raise KeyNotFoundException; the new ones log "Ship 4 has no module targets on ship 9, module 2 is not withdrawn". A known ship with a module index that is not in its list still removes nothing, silently.

The visible difference for a caller is that these two methods now return where they used to throw. Code that calls the module overload of SetShot probably updates its own display afterwards, so it is worth checking that it does not mark a module as targeted after a refused shot. I do not change the return type to signal refusal, because the warning suffices for what should be an unusual case.

Tests should pin the state more than the wording. The valuable one fires a module shot at an empty cell and asserts that currentEnergy, the container count, shotsCount and the saved actions are all unchanged, with a twin case on an occupied cell showing that the charge still happens once. Another withdraws a target for an unknown ship id and expects no exception and no change to other ships' entries. For textures, one case per cause should check that Init completes and that each warning names its own cause.

@@ -187,12 +187,14 @@
 						}
 						else if (_generalParameters.currentEnergy >= -energyForMove)
 						{
-							Debug.Log("Distance: " + HexMapEditor.Current.GetDistance(cell, value) + " "
+							Debug.Log("Ship " + id + " move rejected: distance "
+							          + HexMapEditor.Current.GetDistance(cell, value) + " exceeds range "
 							          + (generalParameters.flightRange*energyDistribution.engines/100f));
 						}
 						else
 						{
-							Debug.Log("Energy: " + _generalParameters.currentEnergy + " " + (-energyForMove));
+							Debug.Log("Ship " + id + " move rejected: energy "
+							          + _generalParameters.currentEnergy + " is below the cost " + (-energyForMove));
 						}
 					}
 				}
@@ -276,18 +278,33 @@
 			}
 
 			_corp.InitCorp(this);
-			// If no corp entry matches, corpInfo is null and the texture setup throws; the
-			// exception is caught and only logged, leaving the default texture.
+			// Each reason for not setting the corp textures is logged on its own; Init carries on
+			// in every case, and without a usable corp entry the default texture stays.
 			Module_Info corpInfo = DontDestroy.corps.Find(x => x.desc_id == _corp.desc);
-			try
-			{
-				material = GetComponent<MeshRenderer>().materials[0];
-				material.mainTexture = corpInfo.icon.texture;
-				material.SetTexture(1, corpInfo.texture);
-			}
-			catch (System.NullReferenceException)
-			{
-				Debug.Log("Tutor bug. corp_desc_id:" + _corp.desc);
+			MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+			if (meshRenderer == null)
+			{
+				Debug.LogWarning("Ship " + id + " has no MeshRenderer, corp textures are not set. corp_desc_id:"
+				                 + _corp.desc);
+			}
+			else
+			{
+				material = meshRenderer.materials[0];
+				if (corpInfo == null)
+				{
+					Debug.LogWarning("Ship " + id + " keeps its default textures, no corp entry found. corp_desc_id:"
+					                 + _corp.desc);
+				}
+				else if (corpInfo.icon == null)
+				{
+					Debug.LogWarning("Ship " + id + " keeps its default textures, the corp entry has no icon. corp_desc_id:"
+					                 + _corp.desc);
+				}
+				else
+				{
+					material.mainTexture = corpInfo.icon.texture;
+					material.SetTexture(1, corpInfo.texture);
+				}
 			}
 			illuminationMaterial = _illumination.GetComponent<Renderer>().material;
 
@@ -489,13 +506,14 @@
 		public void SetHexColors()
 		{
 			// Redraws the planned move line and paints every recorded shot target; a null
-			// reference in either step is swallowed so the other still runs.
+			// reference in either step is logged and not rethrown, so the other still runs.
 			try
 			{
 				HexMapEditor.Current.CubeLineDraw(_cell, changedMoveCell);
 			}
-			catch (System.NullReferenceException)
-			{
+			catch (System.NullReferenceException e)
+			{
+				Debug.LogWarning("Ship " + id + " planned move line is not drawn: " + e);
 			}
 
 			try
@@ -506,8 +524,9 @@
 					HexMapEditor.Current.EditCell(victim);
 				}
 			}
-			catch (System.NullReferenceException)
-			{
+			catch (System.NullReferenceException e)
+			{
+				Debug.LogWarning("Ship " + id + " shot targets are not fully painted: " + e);
 			}
 		}
 
@@ -597,6 +616,16 @@
 
 		public void SetShot(int moduleIndex, HexCell cellVictim)
 		{
+			// Looked up before anything is saved or charged, so a shot at a cell without a body
+			// leaves the plan untouched.
+			var victim = BattleManager.Current.GetObjectInCell(cellVictim);
+			if (victim == null)
+			{
+				Debug.LogWarning("Ship " + id + " shot at module " + moduleIndex
+				                 + " rejected: no body in the cell at " + cellVictim.position);
+				return;
+			}
+
 			BattleManager.Current.CreateAndSaveShotAction(id, cellVictim, moduleIndex);
 			_generalParameters.currentEnergy += activeWeaponContainer.energyForShot;
 			BattleManager.Current.ChangeActivePoints();
@@ -604,9 +633,8 @@
 			targets.shootTargets.Add(cellVictim);
 			cellVictim.shotsCount++;
 
-			// The target cell must hold a body; its id keys the module indices targeted on that
-			// ship.
-			int shipID = BattleManager.Current.GetObjectInCell(cellVictim).id;
+			// The id of the body keys the module indices targeted on that ship.
+			int shipID = victim.id;
 			if (targets.openedShipsTargets.ContainsKey(shipID))
 			{
 				targets.openedShipsTargets[shipID].Add(moduleIndex);
@@ -641,10 +669,18 @@
 		{
 			BattleManager.Current.DeleteActionsForActiveShipInShip(shipID, moduleIndex);
 
-			// The ship id must already be a key, or the lookup throws. Once no module of that ship
-			// is targeted, its cell is cleared from shot targets and repainted.
-			targets.openedShipsTargets[shipID].RemoveAll(s => s == moduleIndex);
-			if (targets.openedShipsTargets[shipID].Count == 0)
+			List<int> shipTargets;
+			if (!targets.openedShipsTargets.TryGetValue(shipID, out shipTargets))
+			{
+				Debug.LogWarning("Ship " + id + " has no module targets on ship " + shipID
+				                 + ", module " + moduleIndex + " is not withdrawn");
+				return;
+			}
+
+			// Once no module of that ship is targeted, its cell is cleared from shot targets and
+			// repainted.
+			shipTargets.RemoveAll(s => s == moduleIndex);
+			if (shipTargets.Count == 0)
 			{
 				Ship ship = (Ship) BattleManager.Current.GetObject(shipID);
 				targets.shootTargets.RemoveAll(s => s.coordinates.Equals(ship.cell.coordinates));
